The profile panel's deck view breaks on teams that are not fully formed. If a team has heroes but none of them matches the leader, opening or switching to it throws before the leader text and the master model are set up. A hero whose mob data cannot be found also throws, instead of leaving its slot empty. An empty team's stat polygon should stay hidden, but it reappears when the panel opens and whenever the master panel is closed. Every team shape should render cleanly, with the fallback leader text where there is no leader skill.

SetDeckData rebuilds the deck view for iSelectTeam. It walks the team's slots, creates a model for each hero, counts the shown heroes in cnt and remembers the leader in leaderHero. If cnt is positive, it fills the class, the rank and the leader skill line. At the end it builds the master model once. The else branch of the cnt check reads leaderHero.MobIndex without checking leaderHero. For the local user, leaderHero is set only when CheckSlotLeaderMob says yes. For another user, it is set only when leaderMobAccountID equals a hero's MobAccountID. If no hero in a non-empty team passes that test, leaderHero is still null at that point and the call throws.

That exception is worse than a missing label, because everything after it in SetDeckData is skipped, including the block that builds the master model. Start calls SetDeckData and then SetBtnImage and MasterInfoShow. So on a fresh panel, a leaderless first team also leaves the team buttons and the master/deck visibility unset. Switching to such a team from a working one skips the leader text and keeps the stale text from the previous team.

A second crash sits in the slot loops. Both branches call MobData.I.GetMobInfo(heroInfo.MobIndex).Value directly, so a hero whose mob index is unknown throws there. CreateSlotUIHero already returns null for an unknown mob, but that path is never reached, and even if it were, the next line sets newHeros[i].name on null. The sensible outcome is the one an empty slot already gets: no model, no label, and a hidden HeroBtn. I will therefore admit a hero into its slot only when heroInfo is not null and GetMobInfo for its MobIndex has a value. This also means leaderHero can only ever name a hero that is actually shown. As a result, mobInfo.Value in the leader lookup is safe once leaderHero is non-null.

I considered relying on the null return of CreateSlotUIHero and continuing the loop. That would assign leaderHero before knowing whether the hero is shown, and it splits the rule across two places. Putting the check in the slot condition keeps the rule in one place per branch and keeps leader, cnt and HeroBtn in step. It does look up the mob info three times for a shown hero. That is cheap next to loading a model.

For the leader line, I will compute the text up front as the existing fallback, LangData.Get("Text_118"). It is replaced only when a leader exists and its LeaderSkillIndex resolves to a buff, using the same "Text_117" plus buff description format as today. A leaderless team then reads exactly like a leader without a buff. The code already uses that fallback, so no new string is needed. The comment above it needs to say that a missing leader also leads to the fallback.

The third problem concerns the polygon. When cnt is 0, SetDeckData calls myObject.SetActive(false). However, MasterInfoShow unconditionally calls myObject.SetActive(!isShow). Start calls MasterInfoShow(isShowMasterInfo) right after SetDeckData, and isShowMasterInfo starts false, so a panel that opens on an empty team immediately shows the polygon again. Closing the master panel through the close button or Back does the same. The class and rating children and the leader skill line do not have this issue: MasterInfoShow toggles only their parents Class and Bottom, so those children stay hidden. Only the polygon is a direct target.

To fix this, SetDeckData records whether the team has any hero shown, as cnt > 0, in a new field next to isShowMasterInfo. MasterInfoShow activates the polygon only when the master panel is hidden and that field is true. I prefer this to reading myObject's active state in MasterInfoShow, because opening the master panel deactivates the polygon and that state would be lost. The field is assigned before MasterInfoShow first runs, because Start calls SetDeckData first. Team buttons are under Bottom, which is hidden while the master panel is open, so the field cannot change behind an open master panel. The doc comment on MasterInfoShow and the comment above the empty-team branch need to say this.

Here are two examples. First, another user's team 0 holds two heroes, and leaderMobAccountID matches neither. Today both models appear, cnt is 2, and then leaderHero.MobIndex throws, so there is no leader text and no master. Afterwards the leader line reads the Text_118 fallback, the rank and polygon show, and the master model is built. Second, the local user's saved BattleTeam is empty. Today SetDeckData hides the polygon, and then MasterInfoShow(false) in Start shows it again with all five stats at 0. Afterwards it stays hidden, both at open and after the master panel is closed.

A team where every hero has unknown mob data now counts as empty. cnt stays 0, the class, rating and leader line are hidden, and the polygon stays hidden even though SetValueInfo built it from the raw team stats. OnClick is unaffected because skipped slots keep their HeroBtn hidden. ResetCharacter only looks for labels that exist. Nothing outside the panel changes. GetActive, GetInst, Back and SetActive behave as before for their callers.

Tests should pin down three cases. A non-empty team with no leader opens without error and shows the fallback leader text and the master model. An empty team keeps the polygon inactive both at open and after the master panel opens and closes. A hero with an unknown MobIndex leaves its slot button hidden, while its teammates still render.

@@ -76,6 +76,11 @@
 
 	bool isShowMasterInfo = false;
 	bool isMyInfo = false;
+	/// <summary>
+	/// True when SetDeckData showed at least one hero for the selected team. MasterInfoShow reads it
+	/// so that closing the master panel does not bring back the polygon of an empty team.
+	/// </summary>
+	bool hasTeamHeroes = false;
 
 	void Update() {
 		
@@ -400,10 +405,11 @@
 		if (isMyInfo)
 		{
 			for (int i=0; i<4; ++i) {
-				// Asks for slot i of the currently selected deck and this team. A null result
-				// means the slot is empty and its button stays hidden.
+				// Asks for slot i of the currently selected deck and this team. A null result, or a
+				// hero whose mob data is unknown, leaves the slot empty and its button hidden, and
+				// such a hero can never become leaderHero.
 				UserManager.HeroInfo heroInfo = SingletonMono<Managers>.I.UserInfo.GetHero(CFunc.GetUICM().SelectDeck, iSelectTeam, i);
-				if (heroInfo != null) {
+				if (heroInfo != null && MobData.I.GetMobInfo(heroInfo.MobIndex).HasValue) {
 					bool leader = SingletonMono<Managers>.I.UserInfo.CheckSlotLeaderMob(CFunc.GetUICM().SelectDeck, iSelectTeam, heroInfo.MobAccountID);
 					if(leader) {
 						leaderHero = heroInfo;
@@ -425,7 +431,8 @@
 			// The leader is the hero whose MobAccountID matches leaderMobAccountID.
 			for (int i=0; i<SingletonMono<Managers>.I.UserInfo.OtherUserInfoData.deckInfos[iSelectTeam].heros.Length; ++i) {
 				UserManager.HeroInfo heroInfo = SingletonMono<Managers>.I.UserInfo.OtherUserInfoData.deckInfos[iSelectTeam].heros[i];
-				if (heroInfo != null) {
+				// A hero whose mob data is unknown is skipped like an empty slot.
+				if (heroInfo != null && MobData.I.GetMobInfo(heroInfo.MobIndex).HasValue) {
 					bool leader = false;
 					if(SingletonMono<Managers>.I.UserInfo.OtherUserInfoData.deckInfos[iSelectTeam].leaderMobAccountID == heroInfo.MobAccountID) {
 						leaderHero = heroInfo;
@@ -443,6 +450,8 @@
 		}
 		
 		// With no heroes, the leader text, class label, rank sprite and polygon are hidden.
+		// hasTeamHeroes keeps the polygon hidden when MasterInfoShow later closes the master panel.
+		hasTeamHeroes = cnt > 0;
 		if (cnt <= 0)
 		{
 			Bottom.FindChild("LeaderSkillDesc").gameObject.SetActive(false);
@@ -482,17 +491,18 @@
 			Center.FindChild("Class").FindChild("class").gameObject.SetActive(true);
 			Center.FindChild("Class").FindChild("class").GetComponent<UILabel>().text = "CLASS";
 
-			// The leader skill text comes from the leader hero's LeaderSkillIndex buff. If no buff
-			// is found, a fallback localized text is shown instead.
-			var mobInfo = MobData.I.GetMobInfo(leaderHero.MobIndex);
-			var buffInfo = BuffData.I.GetBuffInfo(mobInfo.Value.LeaderSkillIndex);
-			if (buffInfo.HasValue)
-			{
-				Bottom.FindChild("LeaderSkillDesc").FindChild("PartyName").GetComponent<ScrollLabel>().Set(
-					string.Format("{0} {1}", LangData.Get("Text_117"), LangData.GetBuff(buffInfo.Value.Desc)));
-			}
-			else
-				Bottom.FindChild("LeaderSkillDesc").FindChild("PartyName").GetComponent<ScrollLabel>().Set(LangData.Get("Text_118"));
+			// The leader skill text comes from the leader hero's LeaderSkillIndex buff. If none of
+			// the shown heroes is the leader, or no buff is found, a fallback localized text is shown
+			// instead.
+			string leaderSkillText = LangData.Get("Text_118");
+			if (leaderHero != null)
+			{
+				var mobInfo = MobData.I.GetMobInfo(leaderHero.MobIndex);
+				var buffInfo = BuffData.I.GetBuffInfo(mobInfo.Value.LeaderSkillIndex);
+				if (buffInfo.HasValue)
+					leaderSkillText = string.Format("{0} {1}", LangData.Get("Text_117"), LangData.GetBuff(buffInfo.Value.Desc));
+			}
+			Bottom.FindChild("LeaderSkillDesc").FindChild("PartyName").GetComponent<ScrollLabel>().Set(leaderSkillText);
 		}
 
 		// 마스터
@@ -637,7 +647,8 @@
 
 	/// <summary>
 	/// The master panel and the deck view are shown as complementary sets: stats, bottom bar,
-	/// class, polygon and "play_info2" are visible only when the master panel is hidden.
+	/// class, polygon and "play_info2" are visible only when the master panel is hidden. The
+	/// polygon additionally stays hidden while the selected team has no hero shown.
 	/// </summary>
 	void MasterInfoShow(bool isShow) {
 		isShowMasterInfo = isShow;
@@ -646,7 +657,7 @@
 		Center.FindChild("Class").gameObject.SetActive(!isShow);
 
 		Top.FindChild("MasterInfo").gameObject.SetActive(isShow);
-		myObject.SetActive(!isShow);
+		myObject.SetActive(!isShow && hasTeamHeroes);
 
 		if(play_info2 == null) {
 			play_info2 = GameObject.Find("3DUI").transform.FindChild("player_info").FindChild("play_info2").gameObject;
